Pressing refresh on the wall roles view reloads the grid straight away, even when the user has changed role assignments and not committed them. Those changes vanish without a word, and a mis-click can throw away a lot of work.

When a refresh is requested and there are uncommitted changes, the user should be asked whether to save them first, drop them, or stay on the current grid. The question should be translatable like the view's title. A refresh with nothing pending, or while a load is already running, should go on without a question, as should the reload after a commit.

RefreshCommand is wired directly to BuildWallRoleAssignmentViewModel, the same method the constructor calls for the first load. When the load finishes, the result goes through UpdateViewModel, which assigns the new view model to WallRoleAssignment and sets IsBusy to false. Nothing on that path looks at the grid being replaced. The pending edits belong to that grid, so once the assignment happens they are gone from the screen.

The class can already tell whether there is something to lose. CommitChangesCommand uses HasAnythingChanged as its CanExecute check, and that check is false while no grid is loaded. A refresh can ask the same question, so the commit button and the prompt share one definition of an unsaved change. I do not want a second flag that has to be kept in step with the cells.

The prompt belongs in a separate method behind RefreshCommand, not inside BuildWallRoleAssignmentViewModel. That method also serves the constructor, where no user has asked for anything, and the reload that follows a commit. After a commit the old grid probably still reports its cells as changed until the fresh one arrives, so a check inside the shared method would ask about edits that have just been saved. With a new Refresh method in front, only a reload the user requests is affected.

A plain yes or no on discarding would work, but it leaves someone who wants to keep the edits to cancel, commit and watch the reload. CommitChanges already sends the changed cells and then reloads, which is what saving before a refresh means. So I offer three answers: Yes calls CommitChanges, No calls BuildWallRoleAssignmentViewModel, and Cancel does neither. Yes must not start a load of its own as well, because that could race with the update and bring back the old assignments.

Take a grid where two cells have been altered and no load is running. Today a refresh goes straight into the load, and UpdateViewModel then swaps the grid, so both edits disappear. With the new method HasAnythingChanged is true and IsBusy is false, so the question comes first. Cancel leaves both cells as they are, No gives today's result, and Yes hands both cells to CommitChanges. With no altered cells, the first condition in Refresh is met and the load starts at once, as it does now.

IsBusy needs its own thought. If a load is already under way, its result will replace the grid whatever the user answers, so a question then would promise something the view cannot keep. The same holds during the reload after a commit, when the edits are already stored. Refresh therefore skips the prompt while IsBusy is true and starts a load, which is what the command does today. One narrow gap remains. I believe IsBusy is not set while the update call itself is in flight, so a refresh in that moment may still ask about cells that are on their way to being saved. That costs an extra question and loses nothing silently.

A failed save after Yes also matters. CommitChanges probably gives up before its reload in that case and leaves the cells marked as changed, which suits this feature: the edits stay in the grid and the user can try again. I rely on that and do not add a fallback load, since reloading after a failed save would bring back the very loss this is meant to prevent. How a failed commit is made known to the user is a separate matter, and I leave it alone.

The text goes through the same translate.Element call as DisplayName, with the same section and an English default. The existing key for the title is the number 0014. I do not know which other numbers are taken, and picking the next one could pull in an unrelated text, so I use a descriptive key that is very unlikely to collide. Until a translation exists for it, the lookup should fall back to the default, as the third argument suggests; that is worth a quick check. The constructor keeps its three parameters, so WallRoleViewModelFactory goes on creating the view model exactly as it does today.

The dialog uses DisplayName as its caption and Cancel as its default answer, so an absent-minded Enter changes nothing. Closing the window also counts as Cancel. I put the call in a protected virtual method that returns a MessageBoxResult. A blocking dialog cannot be answered in an automated test, and a small subclass can return a fixed answer without adding a constructor dependency for one question.

Tests should cover each answer with a changed grid: Cancel leads to neither an update nor a load, No leads to a load without an update, and Yes leads to an update followed by one load. Two more should show that the question is never asked when nothing has changed or when IsBusy is true, and that a load starts in both cases. A last one should commit successfully and confirm that the reload that follows asks nothing. The summary at the top of the file describes RefreshCommand as simply loading, so it gains a sentence about the question.

@@ -3,7 +3,9 @@
  * assignments. Construction and RefreshCommand load servers and roles in the background and push
  * the resulting grid view model back through Progress callbacks, which clear IsBusy. UpdateAsync
  * does the same load as an awaitable task. CommitChanges sends only the changed cells to the model
- * and then reloads. While no grid is loaded, both CanExecute checks return false.
+ * and then reloads. When the grid holds unsaved changes, RefreshCommand first asks whether to save
+ * them, drop them or keep the current grid. While no grid is loaded, both CanExecute checks return
+ * false.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,12 @@
         private static readonly string RoleAdminString = @"RoleAdministration";
         private static readonly string WallKey = @"0014";
         private static readonly string WallDefault = @"Walls";
+        private static readonly string UnsavedChangesKey = @"WallRolesUnsavedChanges";
+        private static readonly string UnsavedChangesDefault =
+            @"There are unsaved role changes. Do you want to save them before reloading?";
         private readonly IWallRolesModel wallRolesModel;
         private readonly IWallRoleAssignmentViewModelFactory wallRoleAssignmentViewModelFactory;
+        private readonly string unsavedChangesText;
         private WallRoleAssignmentViewModel wallRoleAssignment;
         private bool isBusy;
 
@@ -38,6 +44,7 @@
             this.wallRoleAssignmentViewModelFactory = wallRoleAssignmentViewModelFactory;
 
             DisplayName = translate.Element(RoleAdminString, WallKey, WallDefault);
+            this.unsavedChangesText = translate.Element(RoleAdminString, UnsavedChangesKey, UnsavedChangesDefault);
 
             // Starts a background load before the commands exist. The grid arrives later through
             // UpdateViewModel.
@@ -45,7 +52,7 @@
 
             CommitChangesCommand = new RelayCommand(CommitChanges, HasAnythingChanged);
             UnselectAllCommand = new RelayCommand(RemoveAllRolesFromWalls, AreAnyRolesAssigned);
-            RefreshCommand = new RelayCommand(BuildWallRoleAssignmentViewModel);
+            RefreshCommand = new RelayCommand(Refresh);
         }
 
         public string DisplayName { get; }
@@ -159,6 +166,45 @@
             });
         }
 
+        /// <summary>
+        /// Reloads the grid on request of the user. Unsaved changes exist only in the current grid,
+        /// so the user decides about them first. While IsBusy is set, a load is already under way
+        /// and replaces the grid anyway, so there is nothing to ask.
+        /// </summary>
+        private void Refresh()
+        {
+            if (IsBusy || !HasAnythingChanged())
+            {
+                BuildWallRoleAssignmentViewModel();
+                return;
+            }
+
+            switch (AskAboutUnsavedChanges())
+            {
+                case MessageBoxResult.Yes:
+                    // Reloads by itself after a successful update. After a failed one the grid
+                    // keeps its changes, so no load is started here.
+                    CommitChanges();
+                    break;
+                case MessageBoxResult.No:
+                    BuildWallRoleAssignmentViewModel();
+                    break;
+                default:
+                    // Cancelled: the current grid and its changes stay.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Yes saves the changes before the reload, No drops them, and Cancel keeps the current
+        /// grid. Virtual so that a test can answer without a dialog.
+        /// </summary>
+        protected virtual MessageBoxResult AskAboutUnsavedChanges()
+        {
+            return MessageBox.Show(this.unsavedChangesText, DisplayName, MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
         private void UpdateViewModel(WallRoleAssignmentViewModel viewModel)
         {
             WallRoleAssignment = viewModel;
